When a pull-to-refresh on the find-partner page goes wrong, the page gets stuck. If the fetch throws, the error message stays up and coming back to the page never tries again, because weeks from an earlier load are still held. If the refresh finds no weeks, the old ones stay listed under the "nothing here" message. A slow earlier fetch can also overwrite the result of a later one.

The page should always reflect the latest outcome: an empty result empties the list, a failure keeps earlier weeks and their label, and the next appearance retries after either.

The page has one field, `_tournamentWeeks`, doing two jobs. It holds the weeks that are bound to the list, and its being null is also what tells `LoadPageData` to fetch when the page appears. That works for a first load, where an empty or failed result leaves it null. It stops working once a fetch has succeeded, because nothing ever sets the field back or records that a later fetch went badly.

Take a page that loads three weeks and is then pulled to refresh while the service is failing. Today the catch block shows the error message and hides `FindPartnerTextLabel`, while `_tournamentWeeks` still holds three entries. The user leaves and returns. `_tournamentWeeks == null` is false and `IsRefreshing` is false, so no fetch happens and nothing touches the message. The error stays until another pull succeeds, even if the service has recovered in the meantime.

The empty case is similar but more misleading. With the same three weeks loaded, a refresh that returns zero weeks goes to the information-message branch. That branch sets the message and hides the label, but neither the bound source nor the field changes. The three old weeks stay in the list although the service has just said there are none, and the next appearance again skips the fetch.

I want the question "is a fetch due?" to have its own answer, so I add `_needsFetch`, which starts true. A result with weeks turns it off; an empty result or an exception turns it on. `_tournamentWeeks` then only means the weeks in the list. In the failing example, `_needsFetch` is true after the exception, so the next appearance calls the service and either replaces the weeks or shows the error afresh. In the empty example the field becomes null, the item source is cleared, and the next appearance fetches as well.

The obvious smaller fix is to set `_tournamentWeeks` to null in the catch block and leave the condition alone. I decide against it because a failed call says nothing about the weeks already fetched. Throwing them away because of a dropped connection takes useful information from the user. An empty result is different: it is an answer from the service, so clearing the list is right there. Separating the two meanings is what lets the two outcomes be treated differently.

The label has to follow the same rule. Today it is hidden on every exception, which leaves bound weeks without it. I make its visibility depend on whether `_tournamentWeeks` is non-null, so a failed first load still hides it exactly as now, and a failed refresh keeps it with the weeks. How the status grid lays out its message relative to the list is decided in the markup, so it still has to be checked that the error and the weeks read well together.

The loader also reads `RefreshViewName.IsRefreshing` to find out why it was called, and that is a shaky signal. If the page appears again while a pull is still in flight, the flag is true and the appearance starts a second fetch, although it only wanted to reuse the list. I pass the intent as an argument instead: the refresh handler asks for a fetch, the appearance does not. The handler still sets `IsRefreshing` around the load, so it only drives the indicator now.

Overlap remains possible even so. The first appearance can be waiting on the service when the user pulls, and both calls then run. Today whichever finishes last wins. If the pull returns five weeks and the older call then returns three, the page ends up with three; if the older call throws late, it puts an error over a good list. I number fetches as they start and remember the number of the last one that was shown. With the older call as 1 and the pull as 2, a late result from 1 is compared with 2 and ignored.

I compare with the last one shown, not the last one started, on purpose. If fetch 1 finishes first it should still appear, because the user gains nothing from waiting for fetch 2, and if fetch 2 then fails the weeks from fetch 1 are there to keep. The cost is one corner: if 2 fails before 1 succeeds, the weeks from 1 are dropped. The error stays and `_needsFetch` is still true, so the next appearance recovers. An ignored fetch that throws is still passed to `TrackException`, since that record is about the service and not the display. The awaits probably resume on the UI thread, so plain integers are enough.

For callers nothing changes in shape. The menu constructs the page without arguments, and the page tests wait for it by type; both keep working, as the constructor and `OnRefreshing` keep their signatures. `LoadPageData` is private, so its new parameter stays inside the class. The comments describing when weeks are reused and why `IsRefreshing` is set before loading become false, so they need rewriting too.

Tests should use a fake service whose calls are completed by hand. They should pin down that a failed refresh keeps the weeks and label and that the following appearance makes another call; that an empty refresh clears the list; that an appearance after a good load makes no call; and that a late older call, returning or throwing, leaves the newer display alone.

@@ -1,9 +1,10 @@
 /*
  * Shows tournament weeks fetched from the find-partner service, with a busy indicator, an
  * information message when no weeks come back and an error message when the fetch throws. The
- * weeks are fetched once and kept in _tournamentWeeks, and later appearances reuse them. A
- * pull-to-refresh forces a new fetch, which the refresh handler signals by setting IsRefreshing
- * before calling the shared loader.
+ * weeks are fetched once and kept in _tournamentWeeks, and later appearances reuse them until a
+ * fetch comes back empty or throws, after which the next appearance fetches again. An empty
+ * result clears the list, while a failed fetch leaves the earlier weeks in it. A
+ * pull-to-refresh always fetches.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.Home;
@@ -21,10 +22,20 @@
     {
         private readonly IFindPartnerService _findPartnerService;
         /// <summary>
-        /// Stays null until a fetch returns at least one week, so after an empty or failed result
-        /// the next appearance fetches again.
+        /// Null until a fetch returns at least one week, and null again after an empty result. A
+        /// failed fetch leaves the earlier weeks here and in the list.
         /// </summary>
         List<TournamentWeekData> _tournamentWeeks;
+        /// <summary>
+        /// True until a fetch returns weeks, and true again after an empty or failed one.
+        /// </summary>
+        bool _needsFetch = true;
+        /// <summary>
+        /// Fetches are numbered in the order they start, so that a slow one cannot replace what a
+        /// later one has already shown.
+        /// </summary>
+        int _lastStartedFetch;
+        int _lastShownFetch;
 
         public FindPartnerPage()
         {
@@ -43,7 +54,7 @@
             // The audit call below runs only after loading finishes, so the page-load event is
             // sent once the list or a message is shown.
             ActivityStatusGridName.IsBusy = true;
-            await LoadPageData();
+            await LoadPageData(forceFetch: false);
             ActivityStatusGridName.IsBusy = false;
 
             PZTelemetryService.SetName("FindPartner", "FindPartner");
@@ -51,15 +62,24 @@
                 Audit.ActionType.PageLoad, Audit.LogType.Message, 0);
         }
 
-        async System.Threading.Tasks.Task LoadPageData()
+        async System.Threading.Tasks.Task LoadPageData(bool forceFetch)
         {
+            var fetchNumber = _lastStartedFetch + 1;
             try
             {
-                // Fetch on first load or during a pull-to-refresh, and otherwise keep the list
-                // that is already bound.
-                if (_tournamentWeeks == null || RefreshViewName.IsRefreshing)
+                // Fetch when the caller insists or the last outcome left no fresh weeks, and
+                // otherwise keep the list that is already bound.
+                if (forceFetch || _needsFetch)
                 {
+                    _lastStartedFetch = fetchNumber;
                     var result = await _findPartnerService.FindPartnerAsync();
+
+                    // A fetch that started later has already decided what the page shows.
+                    if (fetchNumber < _lastShownFetch)
+                    {
+                        return;
+                    }
+                    _lastShownFetch = fetchNumber;
 
                     // A null result, null week content, null weeks or zero weeks all fall to the
                     // information-message branch.
@@ -69,9 +89,14 @@
                         BindableLayout.SetItemsSource(TournamentWeekList, _tournamentWeeks);
                         FindPartnerTextLabel.IsVisible = true;
                         ActivityStatusGridName.ShowMessage = false;
+                        _needsFetch = false;
                     }
                     else
                     {
+                        // The service has no weeks now, so earlier ones must not stay listed.
+                        _needsFetch = true;
+                        _tournamentWeeks = null;
+                        BindableLayout.SetItemsSource(TournamentWeekList, null);
                         ActivityStatusGridName.MessageType = MessageTypes.InformationMsg;
                         ActivityStatusGridName.Message = Features.Localization.Resources.EmptyMsg;
                         FindPartnerTextLabel.IsVisible = false;
@@ -81,20 +106,25 @@
             }
             catch (Exception ex)
             {
-                ActivityStatusGridName.ShowMessage = true;
-                FindPartnerTextLabel.IsVisible = false;
-                ActivityStatusGridName.MessageType = MessageTypes.ErrorMsg;
-                ActivityStatusGridName.Message = Features.Localization.Resources.ErrorMessage;
+                if (fetchNumber >= _lastShownFetch)
+                {
+                    _lastShownFetch = fetchNumber;
+                    _needsFetch = true;
+                    ActivityStatusGridName.ShowMessage = true;
+                    // Weeks from an earlier fetch stay listed, so their label stays with them.
+                    FindPartnerTextLabel.IsVisible = _tournamentWeeks != null;
+                    ActivityStatusGridName.MessageType = MessageTypes.ErrorMsg;
+                    ActivityStatusGridName.Message = Features.Localization.Resources.ErrorMessage;
+                }
                 PZTelemetryService.TrackException(ex);
             }
         }
 
         public async void OnRefreshing(object sender, EventArgs e)
         {
-            // Set before loading because, once weeks are cached, LoadPageData fetches again only
-            // while IsRefreshing is true.
             RefreshViewName.IsRefreshing = true;
-            await LoadPageData();
+            // A pull always fetches, even when weeks are already listed.
+            await LoadPageData(forceFetch: true);
             RefreshViewName.IsRefreshing = false;
         }
     }
